Compile errors from a state machine build are always reflected back onto the source model. A build spec can already opt out of semantic analysis, but not out of this. Tooling that only wants the compiled graph should be able to leave the source model unmarked by setting the compiler symbol SkipErrorReflectionSymbol to true. Builds that do not set it must behave exactly as they do today.

The first pass is assembled in GenerateMocTransformManagerCore. Today it looks up SkipSemanticAnalysisBuildSymbol in the build spec's compiler symbols and adds SemanticAnalysisTransform unless that symbol parses to true. It then calls ReflectErrorsTransform.AddErrorReflection with no condition at all. The summary above the method admits that doReflection is accepted but ignored. So a build spec controls one of the two first pass steps, and the other cannot be turned off, even by a caller passing false.

The natural shape for the option is a second build symbol beside the existing one, read from the same place and in the same way. I considered letting the semantic analysis symbol switch off reflection too, but that would silently change builds that set it today and still expect errors on their source model. The two choices are independent: someone may want analysis to run and leave its errors on the graph. Relying on doReflection alone would not do either, since it is a parameter of a private method that no build spec can reach. I do want it to mean what it says, though, so reflection will require both doReflection to be true and the symbol not to be true. Callers probably pass true or take the default, which is worth confirming, because a false that is ignored today would start to count.

Both lookups need the same test, so I put it in one small helper that returns true only when the symbol exists and bool.Parse accepts its value as true. Negating that is equivalent to the present condition for semantic analysis, so that decision stays the same, including the FormatException for a value such as "yes". The new symbol gets the same strictness, which I prefer to quietly ignoring a misspelt value.

With no symbols set, the list receives SemanticAnalysisTransform and then error reflection, both now and afterwards. With SkipErrorReflectionSymbol set to "true", the present code ignores it and still adds both; the new code adds only SemanticAnalysisTransform. With "false" the result matches the unset case. If both skip symbols are "true", the first pass list is empty when it reaches StandardMocTransformManager. The resource list is already passed empty, so that is probably fine, but it should be checked, as should whether later compile stages rely on reflection to stop a build that has errors.

ErrorReflectionTests already builds a FiniteStateMachineMocPlugin and asks it for a transform manager, so it is the natural home for coverage. Tests should pin that an invalid machine still has its errors reflected when the symbol is absent or "false", that the source model stays unmarked when it is "true", and that skipping semantic analysis alone does not remove reflection. The method summary and the inline comment both say or imply that reflection always happens, so they have to change as well.

@@ -104,6 +104,13 @@
             = "SkipSemanticAnalysisSymbol".NotLocalized();
 
         /// <summary>
+        /// Build symbol that, when its value is "true", leaves error reflection out of the first pass,
+        /// so compile errors are not mapped back onto the source model.
+        /// </summary>
+        internal static readonly string SkipErrorReflectionBuildSymbol
+            = "SkipErrorReflectionSymbol".NotLocalized();
+
+        /// <summary>
         /// Creates an instance of FiniteStateMachineMocPlugin.
         /// </summary>
         /// <param name="host">CompositionHost</param>
@@ -173,8 +180,17 @@
         }
 
         /// <summary>
-        /// builderForOverloading and doReflection are accepted but not used here; error reflection
-        /// is always added.
+        /// Returns true when the build spec defines the given compiler symbol with the value "true".
+        /// </summary>
+        private static bool IsBuildSymbolTrue(SpecAndQName specAndQName, string symbolName)
+        {
+            return specAndQName.BuildSpec.CompilerSymbols.TryGetSymbol(symbolName, out Symbol symbol)
+                && bool.Parse(symbol.Value);
+        }
+
+        /// <summary>
+        /// builderForOverloading is accepted but not used here. Error reflection is added when
+        /// doReflection is true and the build spec does not skip it.
         /// </summary>
         private MocTransformManager GenerateMocTransformManagerCore(
             SpecAndQName specAndQName,
@@ -186,13 +202,16 @@
             // No resource transforms are added, so that list stays empty.
             var resourceTransforms = new List<IDfirTransformBase>();
 
-            // Semantic analysis runs first unless the build spec skips it, then error reflection
-            // maps compile errors back onto the source model.
-            if (!specAndQName.BuildSpec.CompilerSymbols.TryGetSymbol(SkipSemanticAnalysisBuildSymbol, out Symbol skipSemanticAnalysis) || !bool.Parse(skipSemanticAnalysis.Value))
+            // Semantic analysis runs first, then error reflection maps compile errors back onto the
+            // source model. The build spec can skip either one independently of the other.
+            if (!IsBuildSymbolTrue(specAndQName, SkipSemanticAnalysisBuildSymbol))
             {
                 firstPassTransforms.Add(new Transforms.SemanticAnalysis.SemanticAnalysisTransform());
             }
-            ReflectErrorsTransform.AddErrorReflection(firstPassTransforms);
+            if (doReflection && !IsBuildSymbolTrue(specAndQName, SkipErrorReflectionBuildSymbol))
+            {
+                ReflectErrorsTransform.AddErrorReflection(firstPassTransforms);
+            }
 
             return new StandardMocTransformManager(
                 specAndQName,
